The print options for a report start with sensible page defaults: margins, portrait orientation and a paper size chosen by region. Once a user has changed the page setup, nothing offers a way back to those defaults. The only route is a brand-new options object, which also loses the chosen printer name. Please make it possible to put margins, orientation and paper size of existing print options back to their starting values while keeping the selected printer. Restoring one report's options must not alter another report's. New options and loading saved ones must behave as today.

The default page setup exists only as a side effect of the constructor. It creates a PaperSize, fills it according to region, assigns margins of 100, 100, 50 and 50, sets landscape to false and empties the printer name. After that, a caller holding an instance has no operation that means "go back to the page you started with". It would have to repeat the numbers and the regional choice itself, or throw the object away and build another.

Building another is a poor substitute because the constructor also sets printerName to String.Empty. The printer is a choice of device, not of page layout, so someone who only wants normal margins back should not have to pick the printer again. The report options class keeps its print options in a field and forwards margins, landscape, printer name and paper size to it, so an operation on the existing object suits that arrangement better than replacing it.

I add a public RestorePageDefaults that covers exactly margins, orientation and paper size, and let the constructor call it before it empties the printer name. That way the starting state and the restored state come from the same code and cannot drift apart. The margin defaults are also written a second time at the top of Set, so I move them into a small private helper that both places use. The regional paper choice becomes a private helper too, with its existing branches kept as they are.

The tempting shortcut is to change the existing Margins and PaperSize objects in place. That would be wrong here. The report options class copies from a source by assigning the source's Margins and its PaperSize, so two reports can probably end up holding the same objects. Writing 100 into a shared Margins object would then quietly change the other report. Assigning new objects avoids this, and I say so in the method's comment because the reason is not obvious from the assignment alone.

Take an instance in a non-metric region with all four margins at 25, landscape true and a printer name of "Office". Today, replacing it with a new instance gives margins of 100, 100, 50, 50, portrait and 8.5 by 11 inches, but the printer name becomes empty. With the new method the same instance gets those same margins, portrait and paper size, and the printer name is still "Office". In a metric region the only difference is the paper, which is 8.27 by 11.69 inches.

Loading is meant to stay the same. For a fragment with no margin elements, Set starts from 100, 100, 50, 50 under the present lines, and it starts from the same four values through the helper. I deliberately do not make Set call the full restore: that would also reset landscape and go through the regional paper choice before anything is read, which is more than that step does now. No element name or written value is involved, so saved options are unaffected.

On locking, the comment on lockObject says the Margins, Landscape and PrinterName setters take it. The new method writes two of those values, so it takes the same lock and the comment has to mention it. I prepare the paper size completely before entering the lock and assign it only when its width and height are set, so the field never points at a half-filled size. The constructor can safely take this path because lockObject is set by its field initializer, which runs before the constructor body.

A test should change all three page values and the printer name, restore, and compare margins, orientation, width and height with a fresh instance while checking that the printer name survives. A second should give two instances the same Margins and PaperSize objects, restore one, and check that the other keeps its values. A third should pin the state of a new instance, including the empty printer name. The region is read when the restore runs, so the expected paper size should be derived from a fresh instance and not fixed to one set of dimensions.

@@ -21,8 +21,8 @@
    public sealed class ReportPrintOptions
    {
       /// <summary>
-      /// Taken by the Margins, Landscape and PrinterName setters, so concurrent writes to those
-      /// properties are serialized.
+      /// Taken by the Margins, Landscape and PrinterName setters and by RestorePageDefaults, so
+      /// concurrent writes made through them are serialized.
       /// </summary>
       private readonly object lockObject = new object();
 
@@ -62,7 +62,31 @@
 
       public ReportPrintOptions()
       {
-         paperSize = new PaperSize();
+         RestorePageDefaults();
+         printerName = String.Empty;
+      }
+
+      /// <summary>
+      /// Puts margins, orientation and paper size back to the values a new instance starts with.
+      /// The printer name is kept, because it is a choice of device and not of page layout.
+      /// </summary>
+      public void RestorePageDefaults()
+      {
+         PaperSize defaultPaperSize = CreateDefaultPaperSize();
+
+         // New objects are assigned instead of changing the current ones, because those may be
+         // shared with the options they were copied from.
+         lock( lockObject )
+         {
+            margins = CreateDefaultMargins();
+            landscape = false;
+            paperSize = defaultPaperSize;
+         }
+      }
+
+      private static PaperSize CreateDefaultPaperSize()
+      {
+         PaperSize paperSize = new PaperSize();
          
          // PaperSize measures in hundredths of an inch, so the metric default is 8.27 by 11.69
          // inches and the other is 8.5 by 11 inches.
@@ -77,11 +101,14 @@
             paperSize.Height = 1100;
          }
 
+         return paperSize;
+      }
+
+      private static Margins CreateDefaultMargins()
+      {
          // Margins takes left, right, top and bottom in hundredths of an inch, giving 1 inch at
          // the sides and half an inch at the top and bottom.
-         margins = new Margins( 100, 100, 50, 50 );
-         landscape = false;
-         printerName = String.Empty;
+         return new Margins( 100, 100, 50, 50 );
       }
 
       private string printerName;
@@ -136,7 +163,7 @@
       {
          // Margins reset to the defaults first, so any margin element missing from the XML keeps
          // its default value.
-         margins = new Margins( 100, 100, 50, 50 );
+         margins = CreateDefaultMargins();
 
          XmlDocUtil doc = new XmlDocUtil( xml );
          // The "//" path finds the element at any depth. int.Parse throws FormatException on
